The example host only ever plays one level. Once every piece is in place, the floor falls and the level reloads, but Main then just prints a line about the new level and exits. Nobody ever starts that level from its menu or plays its pieces, so whether a reloaded level plays as well as the first one is never exercised. I want an optional second command-line argument for how many levels to play in a row, each on the level the one before reloaded. Without it, the output must stay exactly as it is today.

Main currently does everything in one straight line. It loads the level with the piece count from the first argument, or 3 without one, and keeps the loaded puzzle in played. It shows the guides, clicks the menu and prints the gravity and light state. It runs four seconds, then takes and carries every piece of played.pieces to its properPlace, printing each step. After four more seconds it prints where played's floor fell, whether master is no longer played, and a description of master.pieces[0]. That last line is the only thing that ever looks at the reloaded level, and it only looks. The new level's menu is never clicked and its pieces are never carried.

The reason for the gap is simple. The body of a playthrough lives inline in Main, so there is nothing to call a second time. Load already makes a second playthrough possible. It installs Application.load as a lambda that calls Load(count) again and clears the scene first. It also assigns fresh objects to master, player and menu. So after a reload the static fields point at a complete new level. The comment there says every reload rebuilds the same number of pieces, since the level number is ignored.

I plan to move the playthrough body out of Main into its own method, Play. Play runs one level exactly as Main does today. It keeps master in played, shows the guides, clicks menu, runs four seconds, carries every piece, runs four seconds and prints the final line. Then it returns played. Main becomes a loop over rounds that calls Play each time. Because Play reads master, menu and player fresh each time, a second call naturally works on whatever the reload installed. I place Play before ShowGuides, next to Run, which keeps the methods that drive frames together. Order within the class does not matter to the compiler.

The count of rounds comes from an optional second argument, parsed with int.Parse like the first one. A malformed value therefore fails the same way a malformed piece count already does. Zero or a negative number is lifted to 1 with Math.Max, so asking for nothing still plays the level that Load built. When there is no second argument, rounds is 1. In that case Main prints no header and makes one Play call that produces the same lines in the same order as today. That keeps the default output unchanged, which is what I want, since anything comparing that output should not notice the option exists.

When more than one round is asked for, each round starts with a "Round n of m" line. Without it, the repeated "Clicked:", "Taken:" and "Dropped:" lines would be impossible to tell apart by level, because every reloaded level rebuilds the same piece names Piece0, Piece1 and so on.

The main edge case is a level that does not reload. The final Run(4) probably gives the floor time to fall and LoadLevel time to run, which is what the last line's master != played reports. But if some piece does not end up correct, or the timing falls short, master still equals played. Another round would then click the same menu again and pick up pieces that are already in place. That plays nothing new and could disturb a finished puzzle. So after each round except the last, Main checks master == played. If the check holds, it prints a short "No new level after round n; stopping" line and breaks. After the last round no check is needed, and the existing final line already reports the reload state.

Some state carries across rounds. Physics.gravity is a static that the menu click and probably the floor's fall change. Load does not reset it. So a second round starts with whatever gravity the first left behind, and its "Clicked:" line will show what the new menu does from there. I keep that as it is rather than resetting gravity in the host. The host should play as a player would, and a player reloading a level keeps the same physics state. If that turns out to break later rounds, that is a finding about the game, not the host.

As examples, take the arguments "3" and "3 2". Under the present lines, "3" plays three pieces once and prints the closing floor line. "3 2" does exactly the same, because args[1] is never read. Under the new lines, "3" still gives the identical output. "3 2" prints "Round 1 of 2" and plays the first level as today. If that level reloaded, it prints "Round 2 of 2" and clicks the new menu. It then carries the new level's three pieces, which stand again at x -2, 0 and 2 before the explosion, and prints a second closing floor line about that level.

Besides moving the body and adding the loop, I need to mend the comment in Load. It says every reload rebuilds the same number of pieces. That stays true, but it now also explains why every round of Main plays the same count, and I fold that into the comment. The comment on played, saying it is kept because a reload replaces master, moves into Play with the local, where it still holds.

A check for this should pin down three things. First, a run without a second argument prints exactly the lines it prints today. Second, a run with "3 2" prints two round headers and six Taken/Dropped pairs, provided the first level reloads. Third, a level that fails to reload stops after its round with the stopping line, rather than replaying pieces already in place.

@@ -14,7 +14,8 @@
 		// Clearing first lets a reload through LoadLevel replace the old level instead of adding
 		// to it.
 		Application.scene.Clear();
-		// The level number is ignored, so every reload rebuilds the same number of pieces.
+		// The level number is ignored, so every reload, and so every round Main plays, rebuilds
+		// the same number of pieces.
 		Application.load = level => Load(count);
 		master = new GameObject("Puzzle").AddComponent<FullPuzzle>();
 		master.pieces = new();
@@ -59,6 +60,29 @@
 			Application.Frame();
 	}
 
+	// Plays the loaded level through: starts it from the menu, carries every piece to its place
+	// and waits for the floor to fall. Returns the puzzle it played, which a reload replaces in
+	// master.
+	public static FullPuzzle Play ()
+	{
+		// Kept because a reload replaces master; the last line compares the two.
+		FullPuzzle played = master;
+		ShowGuides();
+		menu.gameObject.SendMessage("OnMouseDown");
+		Console.WriteLine($"Clicked: gravity {Physics.gravity}, light on {menu.roomLight.enabled}");
+		Run(4);
+		foreach (PuzzlePiece p in played.pieces)
+		{
+			Take(p.transform.position);
+			Console.WriteLine("Taken: " + Describe(p));
+			Carry(p, p.properPlace.transform.position);
+			Console.WriteLine($"Dropped: {Describe(p)}, correct {p.isCorrect}");
+		}
+		Run(4);
+		Console.WriteLine($"Floor fell to {played.floor.transform.position.Y:F0}; loaded again {master != played}, gravity {Physics.gravity}: " + Describe(master.pieces[0]));
+		return played;
+	}
+
 	public static void ShowGuides ()
 	{
 		Application.scene.ForEach(g =>
@@ -100,20 +124,20 @@
 	public static void Main (string[] args)
 	{
 		Load(args.Length > 0 ? int.Parse(args[0]) : 3);
-		// Kept because a reload replaces master; the last line compares the two.
-		FullPuzzle played = master;
-		ShowGuides();
-		menu.gameObject.SendMessage("OnMouseDown");
-		Console.WriteLine($"Clicked: gravity {Physics.gravity}, light on {menu.roomLight.enabled}");
-		Run(4);
-		foreach (PuzzlePiece p in played.pieces)
+		// A second argument plays that many levels in a row, each on the level the one before
+		// reloaded; one round is the default, and it prints no round header.
+		int rounds = args.Length > 1 ? Math.Max(1, int.Parse(args[1])) : 1;
+		for (int round = 1; round <= rounds; round++)
 		{
-			Take(p.transform.position);
-			Console.WriteLine("Taken: " + Describe(p));
-			Carry(p, p.properPlace.transform.position);
-			Console.WriteLine($"Dropped: {Describe(p)}, correct {p.isCorrect}");
+			if (rounds > 1)
+				Console.WriteLine($"Round {round} of {rounds}");
+			FullPuzzle played = Play();
+			// Without a reload the next round would only pick up pieces already in place.
+			if (round < rounds && master == played)
+			{
+				Console.WriteLine($"No new level after round {round}; stopping");
+				break;
+			}
 		}
-		Run(4);
-		Console.WriteLine($"Floor fell to {played.floor.transform.position.Y:F0}; loaded again {master != played}, gravity {Physics.gravity}: " + Describe(master.pieces[0]));
 	}
 }
